Lookup values can only be reordered by dragging rows, which is slow for long lists and impossible from the keyboard. Add commands to move the selected value one place up or down. The new order should be numbered and stored the same way a drag is, with the value staying selected.

Today the order of a lookup list changes only through the Common.ReorderLookupExternals mediator message. That message arrives after a row is dropped and the moved value's Sequence has been set. ReorderLookupExternals sorts Lookups by Sequence, renumbers the values 1, 2, … and replaces the collection. It then calls Server.SaveLookupExternals and reselects the moved value. The view model offers nothing besides SaveCommand, so there is no way to nudge one value by a single place without the mouse.

I want MoveUpCommand and MoveDownCommand, built in the constructor with the same one-argument SimpleCommand form that SaveCommand uses. Both call one private MoveSelected(offset) method. I could send a fake Common.ReorderLookupExternals message with a made-up Sequence, but that is indirect and depends on how the handler breaks ties. Instead MoveSelected orders Lookups by Sequence and finds SelectedLookup in that list. It moves the value to index + offset, renumbers from 1 and stores the list. The result matches what a drag produces: a fresh ObservableCollection, a save, and the moved value selected again.

Edge cases: if nothing is selected, IndexOf returns -1 and the method does nothing. Moving the first value up or the last value down gives a target outside the list, so that is a no-op too. Nothing is saved in those cases. I sort by Sequence instead of trusting the collection's order, because the server list may not arrive sorted. The existing commands and the drag path stay exactly as they are. The view still has to bind buttons or keys to the new commands. A test should check that the new order comes out numbered 1..n, that nothing is stored at either end, and that the moved value is still selected.

Example: A, B and C hold Sequence 1, 2, 3 and C is selected. Running MoveUpCommand gives A=1, C=2, B=3, saves, and keeps C selected. Today there is no such path at all. With A selected, MoveUpCommand computes target -1 and leaves the list untouched.

@@ -22,6 +22,8 @@
         {
             DisplayName = "Lookup lists";
             SaveCommand = new SimpleCommand<object, object>(x => Server.SaveLookupExternals(Lookups));
+            MoveUpCommand = new SimpleCommand<object, object>(x => MoveSelected(-1));
+            MoveDownCommand = new SimpleCommand<object, object>(x => MoveSelected(1));
             LookupCollectionTypes = Server.GetLookupCollectionTypes();
             LookupCollectionType = LookupCollectionTypes.FirstOrDefault();
         }
@@ -63,6 +65,35 @@
         /// <summary>Stores the list's descriptions (run as an edit of a cell ends).</summary>
         public SimpleCommand<object, object> SaveCommand { get; private set; }
 
+        /// <summary>Moves the selected value one place earlier in the list and stores the order.</summary>
+        public SimpleCommand<object, object> MoveUpCommand { get; private set; }
+
+        /// <summary>Moves the selected value one place later in the list and stores the order.</summary>
+        public SimpleCommand<object, object> MoveDownCommand { get; private set; }
+
+        private void MoveSelected(int offset)
+        {
+            DOLookupExternal moved = SelectedLookup;
+            List<DOLookupExternal> ordered = Lookups.OrderBy(x => x.Sequence).ToList();
+            int index = ordered.IndexOf(moved);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(index);
+            ordered.Insert(target, moved);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Sequence = i + 1;
+            }
+
+            Lookups = new ObservableCollection<DOLookupExternal>(ordered);
+            Server.SaveLookupExternals(Lookups);
+            SelectedLookup = moved;
+        }
+
         /// <summary>
         /// A value of this list was dragged to a new place, which its Sequence now tells: the
         /// list is numbered 1, 2, … in that order, shown so and stored, the moved value selected.
